On settings forms with a password row, the visible label is not tied to either of the two password boxes. Clicking the label does nothing, and assistive technology has no name to announce for the password box or for the repeat box below it. Other rows tie their label to their input, so the password row is the odd one out.

Clicking the password label should focus the first box, and both boxes should be announced with the row's label text. The visible text, stored keys, starting values, change handling and existing calls must stay as they are.

The fault sits in the longer AddPassword overload. It builds its label as a bare V1Label with nothing but Text, set to labelText plus a colon, and puts that in the label cell. For is never assigned there, so the label is just text standing next to the boxes. MakeLabel, which the header comment presents as the way each input gets its label, sets both Text and For, with For taken from the input's ID. The password row bypasses it and loses the association.

The cause is the order in which things are built. AddPassword creates the label first, and the two boxes only come into being later, inside CreatePasswordBox, which returns them wrapped as a single IRenderable. By the time the boxes exist, AddPassword has no handle on them and no ID to give the label. So this is more than a forgotten property: the boxes have to be available where the label is made.

I therefore create both boxes in AddPassword and hand them to CreatePasswordBox, which keeps the job of arranging them with their star and validators. The alternative is to pass labelText down into CreatePasswordBox and get the label back out alongside the table. That would give one private method two results and would tangle the label cell with the input cell. Creating the boxes first matches the shape MakeLabel already implies, where an input exists before its label does.

MakeLabel takes a V1ControlRenderer, and nothing in this code tells me that V1PasswordBox is one. I don't want the fix to lean on that guess. All MakeLabel needs from its argument is the ID, so I add an overload that accepts the ID as a string and let the existing one call it. The colon and the For assignment then live in exactly one place, and the password row gets the same label as anything else that goes through MakeLabel.

The second box needs separate treatment. A label's For names one target, so pointing it at the first box still leaves the repeat box anonymous. I give that box an aria-label holding labelText, without the colon, since the colon is only visual punctuation. The boxes already accept arbitrary attributes through Attributes.Add, which is how the onchange handler and the key get onto them, so this needs no new mechanism.

Both boxes end up announced with the same words, and a dedicated phrase such as "confirm password" would be better. But AddPassword receives no such text, and writing an English one here would be wrong for any form whose labels come translated from its controller. Requiring another argument would break the SMTP settings form, which calls the shorter overload with its existing five arguments. Repeating the row's own text is the honest choice with what the method is given, and it is a clear gain over no name at all.

Take labelText "Password" and suppose the two boxes have the IDs "p1" and "p2". Under the present lines the label has Text "Password:" and no For, and neither box carries anything that names it. Under the new lines the label has Text "Password:" and For "p1", and the box "p2" carries aria-label "Password". What a sighted user reads is the same; a click on the label now has a target, and each box has a name.

Tagging each box with its key also moves. At present CreatePasswordBox adds UniqueInputAttribute to both boxes after creating them. If AddPassword creates the boxes, it would have to repeat that pair of calls, so I let CreatePasswordTextBox take the key and add the attribute itself, after onchange so that the attributes go on in the same sequence as now. Both boxes still share one key, which the client script probably relies on when it collects values, and TabIndex 50 and the FieldChanged handler are untouched.

Two edge cases matter. An existing password that is empty goes through the same path, because the starting value plays no part in the labelling. A labelText containing quotes or markup now lands in an attribute as well as in the label, so it is worth checking that the control escapes attribute values when it writes them; it probably does, as the handlers already travel the same way. The signatures of both AddPassword overloads stay as they are.

A test should render a password row and assert that the label's target equals the first box's ID, that the second box has an aria-label equal to the label text without the colon, and that the first box has none, since its label already names it. It should also confirm that both boxes keep the same key and starting value, and that the visible label still ends in a single colon. Running it with and without a required message is worthwhile, because the label must not depend on which validators the row gets.

@@ -3,6 +3,8 @@
  * connection settings form built on it. Each Add method makes an input tagged with the subclass's
  * UniqueInputAttribute and a key, wires its client handler from a format string filled with
  * ScriptClass, labels it through MakeLabel, and appends one row of label cell plus input cell.
+ * A password row holds two inputs: its label points at the first, and the second is named by an
+ * aria-label with the same text.
  * ConfigureInnovationsRenderer registers StableKey with the client script, adds the enabled
  * checkbox, URL and secret rows, then a button row and a message row, and renders them under a
  * heading.
@@ -53,11 +55,18 @@
 
         protected void AddPassword(string labelText, GridTable table, string passwordBoxKey,
             string requiredMessage, string compareMessage, string existingPassword) {
-            var label = new V1Label {Text = labelText + ":"};
+            // The boxes are created before the label, because the label needs the ID of the first.
+            var passwordBox = CreatePasswordTextBox(passwordBoxKey, existingPassword);
+            var repeatBox = CreatePasswordTextBox(passwordBoxKey, existingPassword);
+            // A label can point at one input only, so the second box carries the text itself.
+            repeatBox.Attributes.Add("aria-label", labelText);
+
+            IRenderable passwordLabel = MakeLabel(labelText, passwordBox.ID);
+
             var passwordRow = table.NewRowInDefaultBody();
-            passwordRow.NewCell("label").AddControl(label);
+            passwordRow.NewCell("label").AddControl(passwordLabel);
             passwordRow.NewCell().AddControl(
-                CreatePasswordBox(passwordBoxKey, requiredMessage, compareMessage, existingPassword));
+                CreatePasswordBox(passwordBox, repeatBox, requiredMessage, compareMessage));
         }
 
         /// <summary>
@@ -68,15 +77,12 @@
 
         protected abstract string ScriptClass { get; }
 
-        private IRenderable CreatePasswordBox(string passwordBoxKey, string requiredMessage,
-            string compareMessage, string existingPassword) {
-            // Both boxes get the same key and start with the same value; only the first is
-            // validated, and the second serves as the comparison target.
-            var passwordBox1 = CreatePasswordTextBox(existingPassword);
-            var passwordBox2 = CreatePasswordTextBox(existingPassword);
-            passwordBox1.Attributes.Add(UniqueInputAttribute, passwordBoxKey);
-            passwordBox2.Attributes.Add(UniqueInputAttribute, passwordBoxKey);
-
+        /// <summary>
+        /// Stacks the two boxes made by AddPassword in a nested table. Only the first is validated,
+        /// and the second serves as the comparison target.
+        /// </summary>
+        private IRenderable CreatePasswordBox(V1PasswordBox passwordBox1, V1PasswordBox passwordBox2,
+            string requiredMessage, string compareMessage) {
             V1Span error = null;
             RequiredDomValidator passwordRequired = null;
             // A null requiredMessage leaves the star span and required validator null and instead
@@ -100,11 +106,12 @@
             return password;
         }
 
-        private V1PasswordBox CreatePasswordTextBox(string existingPassword) {
+        private V1PasswordBox CreatePasswordTextBox(string passwordBoxKey, string existingPassword) {
             // Each password box gets TabIndex 50, and its change event calls FieldChanged in the
             // V1Next namespace for ScriptClass, whatever format the caller uses for other inputs.
             V1PasswordBox pwd = new V1PasswordBox("text") {TabIndex = 50, Value = existingPassword};
             pwd.Attributes.Add("onchange", string.Format(V1NextFieldChangedFormat, ScriptClass));
+            pwd.Attributes.Add(UniqueInputAttribute, passwordBoxKey);
             return pwd;
         }
 
@@ -177,7 +184,14 @@
         }
 
         private static IRenderable MakeLabel(string text, V1ControlRenderer input) {
-            return new V1Label {Text = text + ":", For = input.ID};
+            return MakeLabel(text, input.ID);
+        }
+
+        /// <summary>
+        /// Makes the label for the input with the given ID and adds the colon to its text.
+        /// </summary>
+        private static IRenderable MakeLabel(string text, string inputId) {
+            return new V1Label {Text = text + ":", For = inputId};
         }
 
         /// <summary>
